The sign-in request in ConnectionViewModel.Search is assembled field by field on a dynamic ExpandoObject, with an assignment to request.device for each device value. Because everything goes through runtime binding, a misspelt member or a wrong nesting level shows up only when a teacher actually signs in, never at compile time. The JSON shape is also hard to read from the code. The request should be written as one typed, nested object whose layout matches the JSON sent. The body posted to the server must stay exactly as it is today, and so must the value stored in Session.platform.

Today Search starts by creating a dynamic request from an ExpandoObject. It sets action, username, password, language and country on it. It then creates a second ExpandoObject for request.device and sets nine device and location members on that one. Json.NET serializes the result, and the same dynamic request is read again further down when Session.platform is set from request.action. All of this compiles against dynamic, so the compiler checks none of it. If someone writes request.devise.dev_os or mistypes a member, the build still succeeds. The error, or a silently wrong JSON key, only appears at runtime, and that runtime path is the live sign-in that HomePageTeacher starts with Search(1) or Search(2).

The ExpandoObject pattern is the older way to build an ad-hoc JSON payload. C# anonymous types do the same job and are checked at compile time. Json.NET serializes them directly. A nested anonymous object initializer also reads like the JSON it produces: the device block sits visibly inside the outer object, instead of being spread over ten request.device assignments. That is the idiom I want here.

I considered writing named request and device DTO classes. But nothing else in the program uses this payload. HomePageTeacher only calls Search, and the shape is used exactly once. Two new classes would add surface area with no reuse. An anonymous type keeps the payload local to the one method that sends it, which is the same scope the ExpandoObject has now.

The action word needs care, because it is used twice: once as the action member of the payload and once as the value stored in Session.platform. An anonymous type's action property could still be read back as request.action. Even so, I would rather compute it once into a local string called action. That local feeds both the payload and Session.platform. The "Any value other than 1" comment then sits on the line that actually makes the choice, and the comment above Session.platform can refer to that local instead of to the request object.

The main risk is the wire format, because the server depends on it. Json.NET writes an ExpandoObject as a dictionary, in insertion order. It writes an anonymous type as an object, in declaration order. I keep the declaration order identical to the current insertion order: action, username, password, language, country, device. Inside device the order is dev_id, dev_manufacture, dev_os, dev_idiom, dev_model, dev_type, latitude, longitude, coordinates. The property names are spelled exactly as the current member names. Null handling is the same by default for both, so a null Session.language still comes out as "language":null. The values come from the same Session and DevInfo expressions, unchanged. That includes the coordinates string built by concatenating Session.latitude, a comma and Session.longitude. If some global serializer settings applied a naming contract resolver, dictionary keys and property names could in theory be treated differently. Every name here is already lowercase or snake_case, though, so a camel-casing resolver would probably leave them alone.

Here is an example. Suppose Search(1) runs with username "t1", latitude 10.5 and longitude 20.25. Today's body begins {"action":"training","username":"t1", and its device object ends with "latitude":10.5,"longitude":20.25,"coordinates":"10.5,20.25"}. With the typed object the body is the same string, character for character, and Session.platform becomes "training" in both cases. For Search(3), both versions send "action":"ebook" and store "ebook".

The change also lets me drop the System.Dynamic import, since ExpandoObject is the only thing that needs it. The response side stays as it is. It still deserializes to a dynamic token and reads result.status, result.message and result.data.* through Convert.ToString. Moving that to typed access would change which exceptions a missing data object raises, and so change the text of the "Opps something went wrong" alert the catch block shows. That is a visible difference this task does not ask for.

Some things could behave differently, so I checked them. An anonymous type needs each member's type at compile time. That is fine, whatever types Session.latitude or the DevInfo fields have, because each initializer simply takes the type of its expression. If one of those fields is null at runtime, the initializer still just holds null, as the ExpandoObject did. Nothing new throws before the upload. Any exception from DevInfo or Session getters is still inside the same try block and ends in the same alert.

A useful test serializes the new payload for fixed Session and DevInfo values and compares it, as a string, with the JSON the ExpandoObject version produced for the same values. The comparison should check key order, nesting and null members. It should run once with platform 1 and once with another value such as 2, so that both action words are pinned, along with the Session.platform value each one leaves behind.

@@ -6,7 +6,6 @@
  * way, ends in an alert on NavigatePage, so NavigatePage has to be set before Search runs.
  */
 using System;
-using System.Dynamic;
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -29,23 +28,29 @@
         {
             try
             {
-                dynamic request = new ExpandoObject();
                 // Any value other than 1, such as 0 or 3, asks for "ebook".
-                request.action = platform == 1 ? "training" : "ebook";
-                request.username = Session.username;
-                request.password = Session.password;
-                request.language = Session.language;
-                request.country = Session.country;
-                request.device = new ExpandoObject();
-                request.device.dev_id = DevInfo.id;
-                request.device.dev_manufacture = DevInfo.manufacture;
-                request.device.dev_os = DevInfo.os;
-                request.device.dev_idiom = DevInfo.idiom;
-                request.device.dev_model = DevInfo.model;
-                request.device.dev_type = DevInfo.type;
-                request.device.latitude = Session.latitude;
-                request.device.longitude = Session.longitude;
-                request.device.coordinates = Session.latitude + "," + Session.longitude;
+                string action = platform == 1 ? "training" : "ebook";
+                // Members are declared in the order the server has always received them.
+                var request = new
+                {
+                    action = action,
+                    username = Session.username,
+                    password = Session.password,
+                    language = Session.language,
+                    country = Session.country,
+                    device = new
+                    {
+                        dev_id = DevInfo.id,
+                        dev_manufacture = DevInfo.manufacture,
+                        dev_os = DevInfo.os,
+                        dev_idiom = DevInfo.idiom,
+                        dev_model = DevInfo.model,
+                        dev_type = DevInfo.type,
+                        latitude = Session.latitude,
+                        longitude = Session.longitude,
+                        coordinates = Session.latitude + "," + Session.longitude
+                    }
+                };
                 string body = JsonConvert.SerializeObject(request);
 
                 // The request runs off the main thread, so the connect page shows meanwhile.
@@ -63,9 +68,9 @@
                     Session.server = Convert.ToString(result.data.socket);
                     Session.loginType = Convert.ToString(result.data.loginType);
                     Session.franchise = Convert.ToString(result.data.franchise);
-                    // Session.platform keeps the action word, "training" or "ebook", not the
-                    // number passed in.
-                    Session.platform = request.action;
+                    // Session.platform keeps the action word sent in the request, "training" or
+                    // "ebook", not the number passed in.
+                    Session.platform = action;
                     StaticPage.home = new Pages.Home2();
                     // Setting MainPage replaces the whole page tree, so Back can't return to the
                     // pages shown before sign-in.
